The image import dialogs offer only two choices: all supported image formats together, or all files. In a folder that holds the same picture as PNG, TIFF and WebP, a user cannot narrow the view to one format. Each supported format should have its own entry in the file type list. The combined entry should stay first and "All Files" last, and the accepted extensions should not change.

FileDialogFilter currently joins every item of SupportedExtensions into one pattern under "Image Files" and then appends "All Files". The cause of the missing choice is that SupportedExtensions is a flat list: nothing in it says that "jpg" and "jpeg" are one format, or that "tif" and "tiff" are. Building one entry per extension from that list would be the shortest way, but it would split JPEG and TIFF into two entries each, and a user who picks one of them would miss half of the files.

I therefore put the grouping into the data. A private table, _Formats, pairs a label with the extensions of that format, and both SupportedExtensions and the filter are derived from it. The alternative is to keep the flat list and write the per-format entries as a second literal, but then a new format would have to be added twice, which goes against the comment that the supported format list lives in one place only. A small helper, _ToDialogPattern, builds the "*.ext;*.ext" text, because the combined entry and the per-format entries both need it.

With the present lines the filter is "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff;*.webp;*.jp2|All Files|*.*", which gives two entries. With the new lines the "Image Files" part is identical, and seven entries follow it, beginning with "JPEG Files|*.jpg;*.jpeg|PNG Files|*.png" and ending with "JPEG 2000 Files|*.jp2". "All Files|*.*" then closes the string, so there are nine entries. IsSupportedImagePath still searches SupportedExtensions, which flattens to the same nine extensions in the same order, so "PHOTO.JPG" is accepted as before and "notes.txt" is still rejected.

Two details need care. Static initializers run in textual order, so _Formats has to stand above SupportedExtensions, and SupportedExtensions above FileDialogFilter; otherwise the type initializer would fail on a null table. I state this in the table's comment, because moving the member later would look harmless. The other detail is position: "All Files" moves from the second entry to the ninth. ExchangeCommands puts its own import filter in front of this one and a "|" between them, and that still works because the new string remains a sequence of label and pattern pairs. A caller that selects an entry through a fixed FilterIndex beyond the combined one would land on a different entry, so the dialog call sites should be checked for that.

A test should split FileDialogFilter on "|" and assert an even number of parts, with the combined entry first and "All Files" last. It should also check that the JPEG entry holds both "*.jpg" and "*.jpeg", and that the per-format patterns together cover exactly SupportedExtensions. Asserting the nine extensions in their present order would show that the derived list matches the literal it replaces.

@@ -13,14 +13,34 @@
 /// </summary>
 public static class ImageImportSupport
 {
+    /// <summary>
+    /// Supported formats with their dialog label and file extensions (without leading dot).
+    /// Must stay above the members derived from it: static initializers run in textual order.
+    /// </summary>
+    private static readonly (string Label, string[] Extensions)[] _Formats =
+    [
+        ("JPEG", ["jpg", "jpeg"]),
+        ("PNG", ["png"]),
+        ("BMP", ["bmp"]),
+        ("GIF", ["gif"]),
+        ("TIFF", ["tif", "tiff"]),
+        ("WebP", ["webp"]),
+        ("JPEG 2000", ["jp2"]),
+    ];
+
     /// <summary>File extensions (without leading dot) accepted for image import.</summary>
     internal static IReadOnlyList<string> SupportedExtensions { get; } =
-        Array.AsReadOnly(["jpg", "jpeg", "png", "bmp", "gif", "tif", "tiff", "webp", "jp2"]);
+        Array.AsReadOnly(_Formats.SelectMany(format => format.Extensions).ToArray());
 
-    /// <summary>Open-file dialog filter string. Built once and shared across all dialog call sites.</summary>
+    /// <summary>
+    /// Open-file dialog filter string: all supported images first, then one entry per format, then
+    /// all files. Built once and shared across all dialog call sites.
+    /// </summary>
     public static string FileDialogFilter { get; } =
         "Image Files|" +
-        string.Join(";", SupportedExtensions.Select(extension => $"*.{extension}")) +
+        _ToDialogPattern(SupportedExtensions) +
+        "|" +
+        string.Join("|", _Formats.Select(format => $"{format.Label} Files|{_ToDialogPattern(format.Extensions)}")) +
         "|All Files|*.*";
 
     /// <summary>
@@ -32,6 +52,10 @@
         SupportedExtensions.Contains(
             System.IO.Path.GetExtension(path).TrimStart('.'),
             StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Builds the pattern part of a filter entry, e.g. "*.tif;*.tiff".</summary>
+    private static string _ToDialogPattern(IEnumerable<string> extensions) =>
+        string.Join(";", extensions.Select(extension => $"*.{extension}"));
 
     /// <summary>判断字符串中所有字符是否均为 7-bit ASCII（code &lt; 128）。</summary>
     private static bool _IsPureAscii(string s)
